When the account list fails to load, nothing on screen says so. The failure is written to the log and swallowed, so the panel keeps showing whatever it had, and the user has no way to know the list is stale or to try again short of reopening the panel. A reply that parses to something other than a list is worse: it silently empties the stored accounts and still hands them to the display step. I want a failed load, including a reply that is not a list, to keep the current accounts. The user should be told what went wrong and offered a retry. Failures should still be logged as they are now.

Today LoadAccounts is one try block. It builds a fresh HttpHelper, applies three settings and four parameters, and sends the request to Config.ServerURL joined with a looked-up path. It reads a status from the response data held by the request object, then parses the reply string with `ParseJson(response) as JArray` into the accounts field. Last it schedules state.ShowAccounts through InvokeOnControl. Any exception lands in the catch, which writes the log prefix plus ex.ToString() through WriteLog and returns. That is the whole of the failure handling. The method is void, so the caller learns nothing, and no one on screen learns anything either.

Two separate weaknesses follow from this. The first is the silent failure. A timeout, a refused connection or a parse error leaves the panel showing whatever the previous load produced, or nothing at all on first open. No hint says the data is stale, and there is no way to ask for another attempt. The second is the `as JArray` cast. If the server answers with an object, for example an error envelope like {"errcode":1}, ParseJson succeeds and the cast yields null. The method then stores null in accounts and still schedules ShowAccounts. That throws away the previous list and hands the display step a value it probably does not expect. Depending on how ShowAccounts treats null, the result is an empty panel or an exception on the UI thread. Either way nothing is logged, because no exception passed through the catch.

I want one rule for both cases. A pass either stores a JArray and schedules ShowAccounts, or it fails. A failed pass keeps the previous accounts, is logged, and leads to a question to the user: Retry or Cancel. Treating the non-list reply as a failure matches what the code already does when parsing throws: accounts keeps its value and the display step is skipped. A caller that relied on accounts becoming null for an object reply will see a change. Now it keeps its old value and no ShowAccounts is scheduled for that pass. That is the point of the task, and I call it out.

To get there I split the method. The body of one attempt moves into a private FetchAccountsOnce that returns null on success or the exception that stopped it. The request building, the parameter names from LookupText, the URL concatenation, the status read and the InvokeOnControl call stay exactly as they are, in the same order. The only difference is the parse. The result goes into a local JArray first, and a null local returns a FormatException carrying a fixed text instead of being stored. LoadAccounts becomes a loop. It runs one pass, logs a failure with the same WriteLog(ConcatStrings(LookupText(166866), failure.ToString())) call as before, and asks whether to go again. It loops only when the answer is Retry. A fresh HttpHelper per pass keeps the old guarantee that nothing carries over from an earlier load, and now that covers retries as well.

I considered a fixed automatic retry count instead of asking. The code gives no sign of which failures are transient. The catch-all treats a bad session the same as a dropped connection, so blind retries could hammer the server with a request that will never succeed. Letting the user decide keeps every extra request a deliberate one. I also considered making LoadAccounts return a bool. But it is private and quite likely wrapped in an Action somewhere, for instance handed to BeginInvokeAction. Changing its signature risks breaking that, so it stays void.

The prompt goes through the existing ShowMessage helper with `this` as the owner, which satisfies its IWin32Window requirement. It uses MessageBoxButtons.RetryCancel, a warning icon and Retry as the default button. LoadAccounts probably runs off the UI thread, since it marshals ShowAccounts through InvokeOnControl. The question has to be asked on the UI thread, and the loop needs the answer before it can continue, so it must be a blocking call, not a scheduled one. I add a static InvokeAndWait helper around Control.Invoke, next to BeginInvokeAction, and an IsInvokeRequired helper. When no marshalling is needed the delegate runs directly. Control.Invoke hands back the Func's DialogResult boxed, which I unbox and compare with DialogResult.Retry.

The prompt text is three lines joined with Environment.NewLine: a fixed intro, the reason, and a hint that Retry tries again and Cancel keeps the list as it is. The reason is the exception's Message, read through a new GetExceptionMessage helper beside WriteLog. The user sees the message without the stack trace that the log keeps. If the message is null or blank after trimming, the exception type's name stands in its place, so the middle line is never empty. The texts are private constants rather than LookupText ids, because I have no ids for them, and a fixed wording still reads sensibly when the string table lookup is itself part of what failed. The LookupText comment currently claims that every name, part and prefix used by LoadAccounts comes through the lookup. I reword it so it stays true: the request and log texts still do, and only the prompt texts are constants.

Several edge cases need care. The control may be closed while the request runs. Invoke then needs a live handle, and a prompt owned by a disposed control makes no sense. A CanShowOnControl helper beside ShowMessage checks IsDisposed, Disposing and IsHandleCreated, and AskToRetryLoad returns false without asking when any of them rules the prompt out. The handle can still go away between that check and the Invoke. For that case I catch InvalidOperationException, which also covers ObjectDisposedException, and treat it as Cancel. The failure has already been logged by then, so nothing is lost.

Overlapping loads are the other case. If LoadAccounts is started again while a failure prompt is open, perhaps from a refresh button or a second trigger, a second failure would stack a second dialog on top of the first. An int field guarded by Interlocked.CompareExchange marks a prompt as open. A failure that arrives while the flag is set is only logged, and that pass ends as if Cancel had been chosen. The flag is cleared in a finally block, which runs only after the flag was taken, so an exception from the dialog path cannot leave it stuck. This needs System.Threading among the usings. The file names no Timer, so the import brings no ambiguity with the Windows Forms type.

Now two concrete replies. For a reply of [] the present lines parse it to an empty JArray, store it and schedule ShowAccounts. The new lines do exactly the same and never reach the prompt. For a reply of {"errcode":1} the present lines store null in accounts, schedule ShowAccounts and log nothing. The new lines leave accounts as it was and schedule nothing. They log the prefix followed by the FormatException text, which has no stack trace because it was created rather than thrown. The dialog then reads: "The account list could not be loaded." / "The server reply is not an account list." / "Choose Retry to try again, or Cancel to keep the list as it is." Retry sends a brand-new request, and Cancel ends LoadAccounts.

For a network failure where SendRequest throws, the log line has the same prefix and form as today's, though its stack trace names FetchAccountsOnce where it used to name LoadAccounts. The difference is the dialog that follows, showing that exception's message. The status field on the state object may already be set when the parse fails. That does not matter, because the state object from a failed pass is never handed to ShowAccounts, and each retry builds its own.

One thing still has to be checked: whether any caller waits on the LoadAccounts thread from the UI thread, for instance through EndInvoke on the result of BeginInvokeAction. If one does, a blocking Invoke from the worker would deadlock. The existing use of InvokeOnControl to reach the UI suggests the UI thread is not blocked during a load, but I want to confirm it.

A test should pin down the following. A JArray reply stores the list and schedules ShowAccounts exactly once. An object reply or a literal null reply leaves the previous accounts untouched and schedules nothing. Every failed pass writes one log line with the existing prefix. Cancel ends the loop after one request, and Retry causes exactly one further request. A failure while a prompt is open is logged without a second dialog. A disposed control returns without prompting, and so does one whose handle was never created. The prompt text puts the exception message on the middle line, and the type name when the message is blank.

@@ -1,9 +1,11 @@
 /*
  * Fetches the account list for this panel and passes it to a display step. It also provides a set
  * of static one-line helpers that cast untyped object arguments to the Windows Forms, ADO.NET,
- * string and Json.NET types they act on. LoadAccounts builds one request, sends it and parses the
- * reply into the accounts field. It then schedules ShowAccounts on a state object that carries
- * this control and the reply status. The helpers share no state, and each throws
+ * string and Json.NET types they act on. Each pass of LoadAccounts builds one request, sends it
+ * and parses the reply into the accounts field. It then schedules ShowAccounts on a state object
+ * that carries this control and the reply status. When a pass fails, the failure is logged and
+ * the user is asked, on the UI thread, whether to try again; a reply that is not a list counts as
+ * a failure and leaves the previous accounts in place. The helpers share no state, and each throws
  * InvalidCastException when given an argument of the wrong type. Each helper is kept out of
  * inlining, so it stays a distinct frame in logged stack traces.
  */
@@ -16,17 +18,55 @@
     using System.Drawing;
     using System.Resources;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Windows.Forms;
     using WeChat.Code;
     using WeChat.Models;
 
     public partial class WeiXinAccount : UserControl
     {
+        // Texts for the prompt shown when a load fails. They are fixed here rather than looked up,
+        // so the prompt still reads sensibly when the string table is part of what failed.
+        private const string LoadFailureCaption = "Accounts";
+        private const string LoadFailureIntro = "The account list could not be loaded.";
+        private const string LoadFailureRetryHint = "Choose Retry to try again, or Cancel to keep the list as it is.";
+        private const string NotAListReplyText = "The server reply is not an account list.";
+
+        // 1 while a failure prompt is open. A load that fails during that time is only logged, so
+        // repeated or overlapping loads never stack several prompts on top of each other.
+        private int loadFailurePromptOpen;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadAccounts()
         {
-            // A new request object is created on every call, so options and parameters never carry
-            // over from an earlier load.
+            // Each pass is a complete load. A failed pass is logged, and the user then decides
+            // whether another pass runs; nothing is retried without being asked.
+            while (true)
+            {
+                Exception failure = FetchAccountsOnce();
+                if (failure == null)
+                {
+                    return;
+                }
+                // The exception text, including any stack trace, goes to the log with the same
+                // prefix as before the prompt existed.
+                WriteLog(ConcatStrings(LookupText(166866), failure.ToString()));
+                if (!AskToRetryLoad(failure))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one load and returns null when the list was stored and handed to ShowAccounts, or
+        /// the exception that stopped it. Nothing is thrown to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Exception FetchAccountsOnce()
+        {
+            // A new request object is created on every pass, so options and parameters never carry
+            // over from an earlier load or an earlier retry.
             HttpHelper http = null;
             string url = null, response = null;
             try
@@ -53,20 +93,66 @@
                 // The status is read from the response data held by the request object, not from
                 // the response string that is parsed on the next line.
                 state.status = (string)GetValueByKey(ConvertResponse(GetResponseData(http)), LookupText(10482));
-                // The as cast leaves accounts null when the reply parses to something other than
-                // an array. If parsing throws, accounts keeps its previous value and the display
-                // step is skipped.
-                accounts = ParseJson(response) as JArray;
+                // A reply that parses to something other than an array is a failed load, just as
+                // when parsing throws: accounts keeps its previous value and the display step is
+                // skipped.
+                JArray list = ParseJson(response) as JArray;
+                if (list == null)
+                {
+                    return new FormatException(NotAListReplyText);
+                }
+                accounts = list;
                 // This is scheduled only after both accounts and status are set, so ShowAccounts
                 // sees the values from this request.
                 InvokeOnControl(this, new Action(state.ShowAccounts));
+                return null;
             }
             catch (Exception ex)
             {
-                // Every failure from the request through the parse ends here. The exception text,
-                // including its stack trace, is logged and then swallowed, so the caller gets no
-                // signal and the list is not refreshed.
-                WriteLog(ConcatStrings(LookupText(166866), ex.ToString()));
+                // Every failure from the request through the parse ends here and goes back to
+                // LoadAccounts, which logs it and offers a retry.
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure on the UI thread and returns true only when the user picks Retry. It
+        /// returns false without asking when the control can no longer own a window or when a
+        /// failure prompt is already open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AskToRetryLoad(Exception failure)
+        {
+            if (!CanShowOnControl(this))
+            {
+                return false;
+            }
+            if (Interlocked.CompareExchange(ref loadFailurePromptOpen, 1, 0) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                object text = BuildLoadFailureText(failure);
+                Func<DialogResult> ask = delegate
+                {
+                    return ShowMessage(this, text, LoadFailureCaption, MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                };
+                // The loop needs the answer before it can go on, so the prompt is run and waited
+                // for on the UI thread rather than scheduled.
+                object answer = IsInvokeRequired(this) ? InvokeAndWait(this, ask) : ask();
+                return (DialogResult)answer == DialogResult.Retry;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check above and the call, for example because
+                // the panel was closed while the request ran. The failure is already logged.
+                return false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref loadFailurePromptOpen, 0);
             }
         }
 
@@ -150,8 +236,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object LookupText(int id)
         {
-            // Every request parameter name, URL part and log prefix used by LoadAccounts comes
-            // through this lookup by numeric id.
+            // Every request parameter name, URL part and log prefix used when loading accounts
+            // comes through this lookup by numeric id; only the texts of the failure prompt are
+            // fixed constants.
             return StringTable.StringLookup.GetString(id);
         }
 
@@ -239,6 +326,17 @@
         }
 
         /// <summary>
+        /// Runs the delegate on the control's UI thread and waits for it, returning the delegate's
+        /// result boxed as object. Exceptions thrown by the delegate are rethrown here, and a
+        /// control without a handle throws InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeAndWait(object control, object method)
+        {
+            return ((Control)control).Invoke((Delegate)method);
+        }
+
+        /// <summary>
         /// Null on either side counts as empty: ConcatStrings(null, "x") returns "x".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,6 +349,30 @@
         internal static void WriteLog(object message)
         {
             WeChat.Code.LogHelper.Log((string)message);
+        }
+
+        /// <summary>
+        /// The message only, without the type name and stack trace that ToString adds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetExceptionMessage(object exception)
+        {
+            return ((Exception)exception).Message;
+        }
+
+        /// <summary>
+        /// The failure prompt text: the fixed intro, the reason and the retry hint, each on its own
+        /// line. A blank message is replaced by the exception's type name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object BuildLoadFailureText(Exception failure)
+        {
+            object reason = GetExceptionMessage(failure);
+            if (reason == null || IsEmptyString(TrimString(reason)))
+            {
+                reason = failure.GetType().Name;
+            }
+            return String.Join(Environment.NewLine, new string[] { LoadFailureIntro, (string)reason, LoadFailureRetryHint });
         }
 
         /// <summary>
@@ -438,6 +560,16 @@
             return MessageBox.Show((IWin32Window)owner, (string)text, (string)caption, buttons, icon, defaultButton);
         }
 
+        /// <summary>
+        /// True when the control can still own a window: it is neither disposed nor being disposed,
+        /// and its handle exists, which InvokeAndWait also needs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CanShowOnControl(object control)
+        {
+            return !((Control)control).IsDisposed && !((Control)control).Disposing && ((Control)control).IsHandleCreated;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetListItems(object listView)
         {
@@ -555,6 +687,16 @@
         }
 
         /// <summary>
+        /// True when the caller is not on the thread that created the control, so UI work has to
+        /// go through InvokeAndWait.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsInvokeRequired(object control)
+        {
+            return ((Control)control).InvokeRequired;
+        }
+
+        /// <summary>
         /// Null when nothing is selected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
